EmptyContentCardsAdapter, the adapter shown when there are no content cards, is a concrete class, but it provides none of the three members that RecyclerView.Adapter requires: the item count, creating a view holder and binding one. C# does not accept a concrete class in that state, so the adapter cannot be built or used. Reading the item count, creating a holder and binding a holder should all reach the behaviour of the Java adapter. A C# subclass should be able to override any of them and have Java see the override. The class must stay concrete.

EmptyContentCardsAdapter is declared as a plain public class deriving from RecyclerView.Adapter. In the AndroidX binding that base class is abstract and leaves three members abstract: the ItemCount property, OnBindViewHolder and OnCreateViewHolder. The class comment in this file says of all the types here that none declares members, and for the adapter that is exactly the fault. A non-abstract class that inherits abstract members and implements none of them is an error in C# (CS0534), so this type cannot stand as written.

The cause is that the adapter follows the same minimal pattern as its neighbours: a member table, a class handle, a managed type and a handle constructor. That is enough for a type whose base class asks for nothing more, such as the event class, which derives directly from Java.Lang.Object. It is not enough when the base class has obligations of its own.

The smallest way to satisfy the compiler would be to mark the class abstract. I reject that because the runtime has to instantiate this type when a Java instance crosses into C#, and it uses the protected handle constructor for that. An abstract class could not be instantiated, so it would need an extra invoker type, and a Java class that is presumably concrete would be misrepresented as incomplete. It would also force every C# subclass to supply the three members itself.

Returning fixed values from C#, such as an item count of 0 and a null holder, would compile too, but it would be wrong in a quieter way. The Java adapter decides what the empty state looks like, and an adapter that shows an empty message probably reports at least one item. The C# side should not guess that, so each member has to ask the Java object.

The member table already present in the class is the right tool for this. _members is built for com/calvitia/ui/contentcards/adapters/EmptyContentCardsAdapter, and its InstanceMethods resolve a method from a name and a JNI signature. The signatures are getItemCount with ()I, onBindViewHolder taking a RecyclerView$ViewHolder and an int, and onCreateViewHolder taking a ViewGroup and an int and returning a RecyclerView$ViewHolder. I use the base holder type in the signatures rather than a more specific one. Even if the Java class narrows its holder type, the Java compiler emits bridge methods with the base types, so these signatures resolve either way.

The virtual invocation methods also give the right result for subclasses. When the managed object is exactly EmptyContentCardsAdapter, the call dispatches on the wrapped Java object, so a Java subclass keeps its own behaviour. When the managed object is a C# subclass that calls base.ItemCount, the call goes non-virtually to the implementation in EmptyContentCardsAdapter, so it does not loop back into the override.

The opposite direction matters as well, because the constructor is protected and the class is open to subclassing. If a C# subclass overrides ItemCount, RecyclerView asks for the count from the Java side, and that call has to arrive in C#. Each member therefore carries a Register attribute naming a connector, and the connector returns a delegate for a static callback. The callback looks up the managed peer and calls the virtual member on it. The registration on the base members would probably serve here too, but a complete set on this class keeps each override and its callback together.

For the callbacks I declare three small private delegate types instead of using Func and Action. Generic delegates are not accepted for native marshalling on every .NET runtime, while an ordinary delegate type is. Each delegate is kept in a static field, which stops it from being collected while Java still holds a pointer to it and means it is created only once.

A concrete case is reading ItemCount on a wrapped Java adapter whose getItemCount returns 1. Under the present lines there is no implementation for that read to reach, and the class itself is rejected. With the override in place the property invokes getItemCount.()I on the Java object and returns 1. The value comes from Java, so a Java class that returned 0 would give 0 here.

A second case is a C# subclass that overrides only ItemCount to return 3. Under the present lines it would have to implement all three abstract members, and it could not call base.ItemCount, because C# forbids a base call to an abstract member. With the new members it overrides one property and inherits the other two. When Java calls getItemCount, n_GetItemCount finds the managed peer and returns 3.

References need care when holders and parents cross the boundary. A null holder or parent is passed on as IntPtr.Zero, so any check is left to the Java method. Non-null arguments are kept alive until the call has returned, so the garbage collector cannot release the peer in the middle of it. The holder that onCreateViewHolder returns arrives as a local reference, and ownership is transferred to the managed wrapper. In the callbacks the incoming handles belong to the Java caller, so they are wrapped with DoNotTransfer, and a created holder goes back as a local JNI handle.

The invocation methods take a pointer to their arguments, so the three overrides are marked unsafe. The fragment that returns the update handler reads a result handle in the same style, so the project probably allows unsafe code already, but that setting still has to be checked. Nothing else about the adapter needs to move: its registration, its base class and its protected constructor keep their form. Callers gain three public members and lose none.

The comments have to follow the code. The statement that none of the types declares members becomes false, so it should say that only the adapter does and why. The adapter's own summary should explain that the three members are passed on to Java, so that nobody later mistakes them for a C# definition of the empty state.

A test needs an Android runtime, because every path goes through JNI. It should wrap a Java instance of the adapter and check that ItemCount equals what Java's getItemCount reports, and that a holder created for a real parent is not null and can be bound at position 0. It should also define a C# subclass that overrides only ItemCount, ask for the count from the Java side and expect the overridden value, and then check that base.ItemCount in that subclass still gives the Java adapter's own count.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Bind four Java types of the content cards UI as C# types: an event class, an update
 		/// handler interface, a RecyclerView adapter and a RecyclerView view holder, plus an
-		/// invoker for the interface. None declares members here. Each class only gives the runtime
+		/// invoker for the interface. Only the adapter declares members here, the three that its
+		/// base class leaves abstract. Apart from that, each class only gives the runtime
 		/// its static member table, its Java class handle and its managed type, and offers the
 		/// handle-and-ownership constructor the runtime calls when a Java instance crosses into C#.
 		/// The event class is sealed and its constructor internal, so code outside this assembly
@@ -85,22 +86,57 @@
 
 namespace Com.Calvitia.UI.Contentcards.Adapters {
 
-	/// <summary>Shown when there are no cards.</summary>
+	/// <summary>
+	/// Shown when there are no cards. Its base class leaves the item count and the creating and
+	/// binding of view holders abstract, so each of them is passed on to the Java class here.
+	/// </summary>
 	[Register ("com/calvitia/ui/contentcards/adapters/EmptyContentCardsAdapter", DoNotGenerateAcw=true)]
 	public class EmptyContentCardsAdapter : global::AndroidX.RecyclerView.Widget.RecyclerView.Adapter {
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calvitia/ui/contentcards/adapters/EmptyContentCardsAdapter", typeof (EmptyContentCardsAdapter));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
+		// Signatures of the callbacks that Java calls when a C# subclass overrides a member.
+		delegate int GetItemCountCallback (IntPtr jnienv, IntPtr native__this);
+		delegate void OnBindViewHolderCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_holder, int position);
+		delegate IntPtr OnCreateViewHolderCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_parent, int viewType);
+
+		// Held in static fields so that they are not collected while Java can still call them.
+		static Delegate cb_getItemCount;
+		static Delegate cb_onBindViewHolder;
+		static Delegate cb_onCreateViewHolder;
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		static Delegate GetGetItemCountHandler ()
+		{
+			if (cb_getItemCount == null)
+				cb_getItemCount = JNINativeWrapper.CreateDelegate ((GetItemCountCallback) n_GetItemCount);
+			return cb_getItemCount;
+		}
+
+		static int n_GetItemCount (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EmptyContentCardsAdapter> (native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.ItemCount;
+		}
+
+		/// <summary>The number of items that the Java adapter reports.</summary>
+		public override unsafe int ItemCount {
+			[Register ("getItemCount", "()I", "GetGetItemCountHandler")]
+			get {
+				const string __id = "getItemCount.()I";
+				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +144,65 @@
 		/// </summary>
 		protected EmptyContentCardsAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		static Delegate GetOnBindViewHolderHandler ()
+		{
+			if (cb_onBindViewHolder == null)
+				cb_onBindViewHolder = JNINativeWrapper.CreateDelegate ((OnBindViewHolderCallback) n_OnBindViewHolder);
+			return cb_onBindViewHolder;
+		}
+
+		static void n_OnBindViewHolder (IntPtr jnienv, IntPtr native__this, IntPtr native_holder, int position)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EmptyContentCardsAdapter> (native__this, JniHandleOwnership.DoNotTransfer);
+			var holder = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> (native_holder, JniHandleOwnership.DoNotTransfer);
+			__this.OnBindViewHolder (holder, position);
+		}
+
+		/// <summary>Has the Java adapter bind the holder to the position.</summary>
+		[Register ("onBindViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V", "GetOnBindViewHolderHandler")]
+		public override unsafe void OnBindViewHolder (global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
+		{
+			const string __id = "onBindViewHolder.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((holder == null) ? IntPtr.Zero : holder.Handle);
+				__args [1] = new JniArgumentValue (position);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				GC.KeepAlive (holder);
+			}
+		}
+
+		static Delegate GetOnCreateViewHolderHandler ()
+		{
+			if (cb_onCreateViewHolder == null)
+				cb_onCreateViewHolder = JNINativeWrapper.CreateDelegate ((OnCreateViewHolderCallback) n_OnCreateViewHolder);
+			return cb_onCreateViewHolder;
+		}
+
+		static IntPtr n_OnCreateViewHolder (IntPtr jnienv, IntPtr native__this, IntPtr native_parent, int viewType)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EmptyContentCardsAdapter> (native__this, JniHandleOwnership.DoNotTransfer);
+			var parent = global::Java.Lang.Object.GetObject<global::Android.Views.ViewGroup> (native_parent, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.OnCreateViewHolder (parent, viewType));
+		}
+
+		/// <summary>Has the Java adapter create a holder for the view type.</summary>
+		[Register ("onCreateViewHolder", "(Landroid/view/ViewGroup;I)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;", "GetOnCreateViewHolderHandler")]
+		public override unsafe global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder (global::Android.Views.ViewGroup parent, int viewType)
+		{
+			const string __id = "onCreateViewHolder.(Landroid/view/ViewGroup;I)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((parent == null) ? IntPtr.Zero : parent.Handle);
+				__args [1] = new JniArgumentValue (viewType);
+				var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> (__result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (parent);
+			}
 		}
 	}
 }
